Import problems for lots and serial numbers are hard to trust and to read. A warning carries the type Error unless whoever records it remembers to change it, the counters of rows with errors or warnings are kept by hand, and no ready sentence says which row, field and value failed. A serial row also has nowhere to keep a warranty date that could not be read, so it looks like an empty one. The import model should let each row report its own problems, with correct type, row counts and readable Spanish text. Existing callers must keep working unchanged.

The import result today is a bag of counters and two lists. Errores and Advertencias both hold ErrorImportacion, and that class starts with Tipo set to "Error". Nothing ties the list an entry sits in to the Tipo it carries, and the comment on the counters admits as much: an entry added to Advertencias reads Error unless Tipo is set. The model documents the trap instead of closing it.

The counters have the same weakness. FilasConError and FilasConAdvertencia are plain settable integers beside the lists. Their names say rows, but a row can have more than one problem, so whoever fills them has to remember whether this row was already counted. That bookkeeping belongs next to the lists, because the lists already know which Fila values they contain.

The third gap is the text. ErrorImportacion splits a problem into Fila, Campo, Descripcion and Valor, which suits a grid, but there is no sentence built from them. Any message box, log or exported report has to assemble its own, and can easily drop the one part the user needs to find the cell: the row number or the value that was typed.

Serial rows have a gap of their own. FechaInicioGarantia and FechaFinGarantia are nullable, so null has to mean both "the cell was empty" and "the cell had something unreadable". The lot row already has FechaCaducidadIlegible for exactly this distinction. I give the serial row the equivalent pair, FechaInicioGarantiaIlegible and FechaFinGarantiaIlegible, empty by default, following the name already used for lots.

For the type problem I consider making the Advertencias list stamp entries as they arrive. List has no overridable Add, so that would mean changing the property's type or rewriting entries in its getter. The importer adds ErrorImportacion objects directly to Advertencias, and I want that to keep compiling and behaving as it does. So the lists stay as they are and ImportResult gains Registrar, which picks the list from the entry's own Tipo. Entries made through NuevoError or NuevaAdvertencia start with the right one.

Changing the default Tipo is no solution either, since it would only move the mistake to the Errores side. I keep the default value and just name the two strings as TipoError and TipoAdvertencia, with the same text, so anything comparing against "Error" or "Advertencia" still matches. EsAdvertencia treats every other value as an error, which is the safe direction: a misspelt type lands in Errores, not among the things a user may ignore.

Registrar raises a counter only when its list holds no entry for that Fila yet. Take row 7 with a blank lot number and a quantity of 0. Today, code that adds two entries and bumps FilasConError each time ends with 2, although only one row is bad. Through Registrar the list gets both entries and FilasConError ends at 1. A row with one error and one warning counts once in each counter, which is what the two names promise. The search walks the list on each call, and that is acceptable for a spreadsheet a person prepares.

A Fila of 0 needs a decision, because it is the default and the natural value for a problem with the whole file, such as a missing column. That is not a row, so Registrar lists it without touching either counter, and Describir says "en el archivo" instead of inventing a row zero.

Describir produces one line. For an unreadable expiry on row 14 with the text 31/02/2026 it gives: Advertencia en fila 14, FechaCaducidad: La fecha de caducidad no se pudo leer (valor: "31/02/2026"). The same entry built by hand today without setting Tipo carries "Error" and has no sentence at all. Blank Campo or Valor are left out, so no stray comma or empty quotes appear. I make it a method and keep EsAdvertencia internal, because a grid bound to the error list could otherwise grow extra columns.

Each row type then gets Revisar, which judges only the values it holds. A missing ClaveArticulo and a missing NumeroLote or NumeroSerie are errors, since the row cannot be identified without them. A lot quantity of zero or less is an error too, because a lot that received nothing has nothing to trace. All problems come back together, so a user can fix a row in one pass instead of meeting them one import at a time.

Dates need more care. An unreadable optional date is a warning: the field is allowed to be null, so the row can still go in, but the user has to know the cell was not understood. An expiry earlier than the entry date is also a warning, because goods can really arrive expired. A warranty that ends before it starts is an error, since the two dates contradict each other. With a start of 10/03/2026 and an end of 10/03/2025 the present row accepts both in silence, while Revisar returns an error naming both dates.

The comparisons use only the date part, so a time of day cannot turn equal days into a problem, and equal dates pass. They are lifted comparisons, so a null on either side yields false and no message. If FechaEntrada was never filled it is the minimum date, no expiry is earlier than that, and the check stays quiet. The expiry comparison is skipped when FechaCaducidadIlegible has text, so one cell does not produce two complaints.

Revisar does not touch Estado or MensajeEstado. I only know PENDIENTE as the starting value, and the other states are probably set and read by the importer and its screen, so inventing one here would be a guess. Nothing calls the new members yet, which leaves current imports exactly as they are. When the importer adopts RegistrarFila it has to stop raising those two counters itself, fill the two new serial texts, and check that the quantity rule matches what it accepts today. RegistrarFila returns true when the row has no errors, so the importer can decide whether to save. If some grid generates its columns from SerieImportDto, the two new public properties would show up there, and that still has to be checked.

Tests should pin the counting first: two errors on one Fila give two entries and a counter of 1, and Fila 0 gives an entry and a counter of 0. Then the routing: NuevaAdvertencia ends up in Advertencias with Tipo "Advertencia", and RegistrarFila returns true for warnings only and false once any error is present. For the rows, a clean lot and a clean serial return empty lists, equal dates pass, a reversed warranty gives one error, and an unreadable date gives one warning with the original text in Valor. A last pair fixes the sentence from Describir with and without Campo and Valor.

@@ -1,7 +1,8 @@
 /*
  * Data models for lot and serial-number traceability: per-article control settings, global expiry
  * thresholds, lots and their movements, serial numbers, expiry and warranty alerts, and the rows
- * and results of lot and serial imports. Most types only hold data. Lote and NumeroSerie also have
+ * and results of lot and serial imports. Most types only hold data. The import rows can also review
+ * their own values, and ImportResult files what they find. Lote and NumeroSerie also have
  * computed properties. Lote derives its open state, consumed percentage, roll label and expiry
  * semaphore from its own quantities and dates. It passes day counts and level classification to
  * Inventario.LoteCaducado, with the current time from Configuracion.HorarioSistema. These values
@@ -277,8 +278,8 @@
 {
     /// <summary>
     /// Counters for one import run, with per-row detail in Errores and Advertencias. Both lists use
-    /// ErrorImportacion, whose Tipo defaults to Error, so an entry added to Advertencias reads
-    /// Error unless Tipo is set.
+    /// ErrorImportacion, whose Tipo defaults to Error, so an entry added straight to Advertencias
+    /// reads Error unless Tipo is set. Registrar picks the list from Tipo and counts the row.
     /// </summary>
     public int TotalFilas               { get; set; }
     public int FilasInsertadas          { get; set; }
@@ -288,15 +289,74 @@
     public int FilasConAdvertencia      { get; set; }
     public List<ErrorImportacion> Errores { get; set; } = new();
     public List<ErrorImportacion> Advertencias { get; set; } = new();
+
+    /// <summary>
+    /// Files one problem in the list that matches its Tipo and keeps the row counter in step.
+    /// FilasConError and FilasConAdvertencia count rows, not entries, so a second error on the same
+    /// Fila is listed without raising the counter again. Fila 0 is the whole file and counts no row.
+    /// </summary>
+    public void Registrar(ErrorImportacion problema)
+    {
+        bool esFila = problema.Fila > 0;
+        if (problema.EsAdvertencia)
+        {
+            if (esFila && !Advertencias.Exists(a => a.Fila == problema.Fila)) FilasConAdvertencia++;
+            Advertencias.Add(problema);
+        }
+        else
+        {
+            if (esFila && !Errores.Exists(e => e.Fila == problema.Fila)) FilasConError++;
+            Errores.Add(problema);
+        }
+    }
+
+    /// <summary>
+    /// Files every problem found in one row. True means the row has no errors, though it may have
+    /// warnings.
+    /// </summary>
+    public bool RegistrarFila(IEnumerable<ErrorImportacion> problemas)
+    {
+        bool sinErrores = true;
+        foreach (var problema in problemas)
+        {
+            Registrar(problema);
+            if (!problema.EsAdvertencia) sinErrores = false;
+        }
+        return sinErrores;
+    }
 }
 
 public sealed class ErrorImportacion
 {
-    public string Tipo       { get; set; } = "Error";   // "Error" | "Advertencia"
+    public const string TipoError       = "Error";
+    public const string TipoAdvertencia = "Advertencia";
+
+    public string Tipo       { get; set; } = TipoError;   // TipoError | TipoAdvertencia
     public int    Fila       { get; set; }
     public string Campo      { get; set; } = "";
     public string Descripcion { get; set; } = "";
     public string Valor      { get; set; } = "";
+
+    // Cualquier Tipo desconocido se trata como error, para no esconderlo entre las advertencias.
+    internal bool EsAdvertencia => Tipo == TipoAdvertencia;
+
+    public static ErrorImportacion NuevoError(int fila, string campo, string descripcion, string valor = "") =>
+        new() { Tipo = TipoError, Fila = fila, Campo = campo, Descripcion = descripcion, Valor = valor };
+
+    public static ErrorImportacion NuevaAdvertencia(int fila, string campo, string descripcion, string valor = "") =>
+        new() { Tipo = TipoAdvertencia, Fila = fila, Campo = campo, Descripcion = descripcion, Valor = valor };
+
+    /// <summary>
+    /// The whole problem in one line for the user: type, row, field, description and the value as
+    /// it came. Blank parts are left out, and Fila 0 reads as the file itself.
+    /// </summary>
+    public string Describir()
+    {
+        var lugar = Fila > 0 ? $"fila {Fila}" : "el archivo";
+        if (!string.IsNullOrWhiteSpace(Campo)) lugar += $", {Campo}";
+        var valor = string.IsNullOrWhiteSpace(Valor) ? "" : $" (valor: \"{Valor}\")";
+        return $"{Tipo} en {lugar}: {Descripcion}{valor}";
+    }
 }
 
 // ── DTOs de importación ───────────────────────────────────────────────────────
@@ -324,6 +384,31 @@
     /// </summary>
     public string   Estado           { get; set; } = "PENDIENTE";
     public string   MensajeEstado    { get; set; } = "";
+
+    /// <summary>
+    /// Every problem this row shows by its own values; an empty list means none. It does not query
+    /// the database and does not change Estado or MensajeEstado.
+    /// </summary>
+    public List<ErrorImportacion> Revisar()
+    {
+        var problemas = new List<ErrorImportacion>();
+        if (string.IsNullOrWhiteSpace(ClaveArticulo))
+            problemas.Add(ErrorImportacion.NuevoError(Fila, nameof(ClaveArticulo), "Falta la clave del artículo"));
+        if (string.IsNullOrWhiteSpace(NumeroLote))
+            problemas.Add(ErrorImportacion.NuevoError(Fila, nameof(NumeroLote), "Falta el número de lote"));
+        if (CantidadInicial <= 0m)
+            problemas.Add(ErrorImportacion.NuevoError(Fila, nameof(CantidadInicial),
+                "La cantidad inicial debe ser mayor que cero", CantidadInicial.ToString("0.####")));
+        // La caducidad es opcional: si no se pudo leer se avisa, pero no es un error de la fila.
+        if (!string.IsNullOrWhiteSpace(FechaCaducidadIlegible))
+            problemas.Add(ErrorImportacion.NuevaAdvertencia(Fila, nameof(FechaCaducidad),
+                "La fecha de caducidad no se pudo leer", FechaCaducidadIlegible));
+        else if (FechaCaducidad?.Date < FechaEntrada.Date)
+            problemas.Add(ErrorImportacion.NuevaAdvertencia(Fila, nameof(FechaCaducidad),
+                $"La caducidad es anterior a la fecha de entrada ({FechaEntrada:dd/MM/yyyy})",
+                $"{FechaCaducidad:dd/MM/yyyy}"));
+        return problemas;
+    }
 }
 
 public sealed class SerieImportDto
@@ -342,7 +427,34 @@
     public string   NumeroCompra     { get; set; } = "";
     public DateTime? FechaInicioGarantia { get; set; }
     public DateTime? FechaFinGarantia    { get; set; }
+    // Texto de la celda cuando la fecha no se pudo leer; vacío si se leyó bien o no venía.
+    public string   FechaInicioGarantiaIlegible { get; set; } = "";
+    public string   FechaFinGarantiaIlegible    { get; set; } = "";
     public string   Observaciones    { get; set; } = "";
     public string   Estado           { get; set; } = "PENDIENTE";
     public string   MensajeEstado    { get; set; } = "";
-}
+
+    /// <summary>
+    /// Same contract as LoteImportDto.Revisar. A warranty that ends before it starts is an error,
+    /// while an unreadable warranty date is only a warning because both dates are optional.
+    /// </summary>
+    public List<ErrorImportacion> Revisar()
+    {
+        var problemas = new List<ErrorImportacion>();
+        if (string.IsNullOrWhiteSpace(ClaveArticulo))
+            problemas.Add(ErrorImportacion.NuevoError(Fila, nameof(ClaveArticulo), "Falta la clave del artículo"));
+        if (string.IsNullOrWhiteSpace(NumeroSerie))
+            problemas.Add(ErrorImportacion.NuevoError(Fila, nameof(NumeroSerie), "Falta el número de serie"));
+        if (!string.IsNullOrWhiteSpace(FechaInicioGarantiaIlegible))
+            problemas.Add(ErrorImportacion.NuevaAdvertencia(Fila, nameof(FechaInicioGarantia),
+                "La fecha de inicio de garantía no se pudo leer", FechaInicioGarantiaIlegible));
+        if (!string.IsNullOrWhiteSpace(FechaFinGarantiaIlegible))
+            problemas.Add(ErrorImportacion.NuevaAdvertencia(Fila, nameof(FechaFinGarantia),
+                "La fecha de fin de garantía no se pudo leer", FechaFinGarantiaIlegible));
+        if (FechaFinGarantia?.Date < FechaInicioGarantia?.Date)
+            problemas.Add(ErrorImportacion.NuevoError(Fila, nameof(FechaFinGarantia),
+                $"El fin de garantía es anterior a su inicio ({FechaInicioGarantia:dd/MM/yyyy})",
+                $"{FechaFinGarantia:dd/MM/yyyy}"));
+        return problemas;
+    }
+}
